An InvalidDeviceHandle can take charge of a native device object, but it can never give it up. Get only lends the pointer, and the handle still deletes the object later. Passing that pointer to a second handle leaves two owners that both delete it. Constructing a handle also always adds a reference, even when the caller wants to give its own away. Callers should be able to take the object out of a handle undeleted, move it to or exchange it with another handle, and construct a handle that takes over an existing reference. Existing calls must behave as they do now.

The handle owns a native object, and every route by which the object leaves it goes through deletion. Reset stores the new pointer and calls Module1.@delete on the old one whenever the two differ and the old one is not null. Get returns the same pointer but changes nothing in the handle, so whoever receives it has only borrowed it. Nothing in between says "this object is yours now, I will leave it alone", and that is the gap I want to close.

The gap shows most clearly with two handles. Suppose handle a holds 0x1000 and handle b holds 0x2000, and the code wants a to take over b's device. The only expression available is a.Reset(b.Get()). It deletes 0x1000 and stores 0x2000 in a, which is right so far, but b still holds 0x2000 as well. A later b.Reset(null) sees an old pointer of 0x2000, different from null, and deletes it, leaving a with a pointer to an object that no longer exists.

The way in has a smaller awkwardness. The constructor calls Init every time, and its comment promises that the handle takes its own reference while the caller keeps the one it already held. That suits a caller who goes on using the object, but not one who wants to give its reference away. Reset, by contrast, stores its argument without adding anything, so the workaround is to build an empty handle and reset it. Two entry points with different reference rules, only one of them documented, are easy to get wrong.

The centre of the change is Detach: it reads mPtr, sets it to null and returns what it read. The caller then has the object together with whatever reference the handle had, and the handle is empty. With 0x1000 in the handle, Detach returns 0x1000, and a following Reset(null) finds an old pointer of null, so the condition fails and nothing is deleted. Under the present lines, Get followed by Reset(null) deletes 0x1000 while the caller still has the pointer in hand.

I considered making Get clear the handle, since it is the existing way to obtain the pointer. That would break every caller who reads the pointer and expects the handle to go on owning the object, and those callers are probably the majority. A flag on the handle telling it not to delete would be another route, but it adds a second piece of state that has to agree with mPtr. An empty handle is already a state that Reset deals with, so using null for "given up" needs no new rule.

Reset can use Detach for its first step. It takes the old pointer out, stores the new one, then applies the same comparison and the same delete. The final state matches today's in each case: a different pointer means the old object is deleted after the new one is stored, the same pointer means no delete and the handle still holds it, and an empty handle simply takes the argument. I also write down in its comment that no reference is added, because that is true now and matters once ownership is discussed openly.

MoveFrom is then Reset(aOther.Detach()). The source is emptied before the target deletes anything, so in the earlier example 0x1000 is deleted, a holds 0x2000 and b holds null. Moving a handle into itself needs no special branch: Detach empties it and returns its pointer, Reset sees an old pointer of null and puts the pointer back. If both handles happen to hold the same pointer, Reset finds them equal and deletes nothing, the source is empty, and a single owner remains.

Swap covers the case where neither object should die, which MoveFrom cannot express because it deletes what the target held. It exchanges the two mPtr values and touches no reference. For construction, I add an overload with a bool parameter and let the existing constructor chain to it with true, so present callers still get Init called after the pointer is stored. Passing false skips Init, and the comment says the caller has then given its reference away.

There is one thing I deliberately leave alone. The constructor speaks of references while Reset deletes the object, and how Module1.@delete relates to the count still has to be checked on the native side. The new operations never delete on their own account; only Reset does, under its present condition. The comments on disposal and finalization need a small update, since an empty handle becomes an ordinary outcome and they should speak of an object that is still held.

A test should pin down that Detach returns the pointer Get gave and that Get returns null afterwards, and that disposing the emptied handle deletes nothing. It should move between two handles with distinct objects and check that exactly the target's old object is deleted, then repeat with the same handle on both sides. Swap should exchange both pointers without a delete. For construction, the count should rise with the one-argument form and with true, and stay put with false.

@@ -13,14 +13,39 @@
         /// The handle takes its own reference, so the caller keeps the reference it already held.
         /// </summary>
         unsafe public InvalidDeviceHandle(gdx.InvalidDorlerenMtpDevice_t* p)
+            : this(p, true)
+        {
+        }
+
+        /// <summary>
+        /// When aAddReference is false no reference is added: the handle takes over the one the
+        /// caller held, and the caller must not release it any more.
+        /// </summary>
+        unsafe public InvalidDeviceHandle(gdx.InvalidDorlerenMtpDevice_t* p, bool aAddReference)
         {
             this.mPtr = p;
-            this.Init();
+            if (aAddReference)
+                this.Init();
         }
 
+        /// <summary>
+        /// Lends the held object: the handle still owns it and deletes it later. Use Detach to
+        /// take the object over.
+        /// </summary>
         unsafe public gdx.InvalidDorlerenMtpDevice_t* Get()
         {
             gdx.InvalidDorlerenMtpDevice_t* result = this.mPtr;
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the held object up without deleting it and leaves the handle empty. The caller
+        /// takes over the object together with the reference of the handle.
+        /// </summary>
+        unsafe public gdx.InvalidDorlerenMtpDevice_t* Detach()
+        {
+            gdx.InvalidDorlerenMtpDevice_t* result = this.mPtr;
+            this.mPtr = null;
             return result;
         }
 
@@ -36,7 +61,8 @@
         }
 
         /// <summary>
-        /// Dispose and finalization release the native reference by different paths.
+        /// Dispose and finalization release the native reference by different paths. A handle that
+        /// has given its object up has nothing left to release.
         /// </summary>
         protected virtual void Dispose(
             [MarshalAs(UnmanagedType.U1)]
@@ -61,11 +87,12 @@
         }
 
         /// <summary>
-        /// Deletes the held object, unless it is aPtr, and holds aPtr instead.
+        /// Deletes the held object, unless it is aPtr, and holds aPtr instead. No reference is
+        /// added for aPtr: the handle takes over the one the caller held.
         /// </summary>
         public unsafe void Reset(gdx.InvalidDorlerenMtpDevice_t* aPtr)
         {
-            gdx.InvalidDorlerenMtpDevice_t* lOld = mPtr;
+            gdx.InvalidDorlerenMtpDevice_t* lOld = this.Detach();
             mPtr = aPtr;
             if (lOld != aPtr && lOld != null)
             {
@@ -74,7 +101,27 @@
         }
 
         /// <summary>
-        /// Explicit dispose: deletes the held object and leaves the handle empty.
+        /// Takes the object over from aOther, which is left empty. The object held here before is
+        /// deleted, unless it is the same one.
+        /// </summary>
+        public unsafe void MoveFrom(InvalidDeviceHandle aOther)
+        {
+            Reset(aOther.Detach());
+        }
+
+        /// <summary>
+        /// Exchanges the held objects of the two handles. Nothing is deleted and no reference is
+        /// added.
+        /// </summary>
+        public unsafe void Swap(InvalidDeviceHandle aOther)
+        {
+            gdx.InvalidDorlerenMtpDevice_t* lMine = mPtr;
+            mPtr = aOther.mPtr;
+            aOther.mPtr = lMine;
+        }
+
+        /// <summary>
+        /// Explicit dispose: deletes the object if one is still held and leaves the handle empty.
         /// </summary>
         private unsafe void ReleaseOnDispose()
         {
@@ -82,7 +129,7 @@
         }
 
         /// <summary>
-        /// Finalizer: deletes the held object and leaves the handle empty.
+        /// Finalizer: deletes the object if one is still held and leaves the handle empty.
         /// </summary>
         private unsafe void ReleaseOnFinalize()
         {
